When the database host is 127.0.0.1 or localhost and the connection is refused, only the first address of the local machine is tried instead. That one may be unsuitable while another would work. Every local address should get one try, and the attempt must always end. If none accepts, the error list should show each refusal, and the configured host should still be set for a later attempt.

When opening fails with the one error code and Host is "127.0.0.1" or "localhost", the code overwrites Host with AddressList[0] of the local machine and calls OpenDatabase again. The order of AddressList is not ours to choose: on a machine with several adapters, or with both IPv6 and IPv4, the first entry can easily be one the database server does not listen on. The remaining entries are never looked at, although the lookup has already returned them.

Take Host "localhost", with an IPv6 address first in the list and an IPv4 address second, and a server that accepts only the latter. Today Host becomes the IPv6 address, the second call fails and the result is false. Host also stays at that address, so a retry no longer counts as loopback and never gets past it. With the new loop the IPv6 address fails, the IPv4 address is tried next, the result is true and Host holds the address that worked. A second case is worse: if the machine name resolves to 127.0.0.1 first and nothing answers there, Host is loopback again after the swap, and the method keeps calling itself without end.

Looping over the addresses while still calling OpenDatabase would keep that second problem, because a listed 127.0.0.1 would start the walk again from inside. So the opening code moves into a private method with a flag saying whether the local addresses may be used. The public OpenDatabase keeps its signature and passes true; each attempt in the loop passes false, so the walk happens at most once. I considered skipping loopback entries instead, but "localhost" and 127.0.0.1 are not always reached the same way, and a listed 127.0.0.1 that connects today should go on connecting. CDataModuleMain inherits from this class and needs no change for this.

The refusal of the configured host is now recorded before the walk. This covers an empty address list, which today fails on the index and will now give false with an entry in CErrorList. A refused local address goes to the else branch, which should record it as any other refused host. Success clears the shared list, so a working fallback leaves no stale entries. After a complete failure the list is longer than before, and Host is back at its configured value. If the name lookup itself throws, the exception still leaves the method, but Host is then untouched instead of holding the machine name.

The price is time: each unreachable address can cost a full connection timeout, and a failure unrelated to the address, such as a wrong password, is probably repeated for every entry if it carries the same code. I accept that, since local lists are short. A test should pin down that the second address is reached when the first refuses, that a list holding only 127.0.0.1 ends with false, and that Host is restored after total failure.

@@ -2,8 +2,8 @@
  * Holds ODBC connection settings and opens a connection from them. It builds a connection string
  * from the fields, closes any earlier connection, opens a new one and clears the shared CErrorList
  * on success. If an OdbcException with one specific error code occurs and the host is a loopback
- * name, it swaps in the local machine's first address and tries again recursively. Other failures
- * are added to CErrorList and give false.
+ * name, it tries the local machine's addresses in turn until one accepts the connection. Every
+ * OdbcException is added to CErrorList; if no attempt succeeds the result is false.
  */
 using System;
 using Resource;
@@ -27,6 +27,29 @@
         
         public bool OpenDatabase()
         {
+            return OpenConnection(true);
+        }
+
+        // Tries each address of this machine once and keeps the first that accepts the connection.
+        // When none does, Host gets its configured value back.
+        private bool OpenOnLocalAddress()
+        {
+            string ConfiguredHost = Host;
+            IPHostEntry ipinfo = Dns.GetHostEntry(Dns.GetHostName());
+            foreach (IPAddress Address in ipinfo.AddressList)
+            {
+                Host = Address.ToString();
+                if (OpenConnection(false))
+                {
+                    return true;
+                }
+            }
+            Host = ConfiguredHost;
+            return false;
+        }
+
+        private bool OpenConnection(bool UseLocalAddresses)
+        {
             bool Result = true;
             // Set to 1 on every call, whether or not the open succeeds.
             EnterpriseCode = 1;
@@ -48,12 +71,11 @@
             {
                 if (e.ErrorCode == -2146232009)
                 {
-                    if (Host.CompareTo("127.0.0.1") == 0 || Host.CompareTo("localhost") == 0)
+                    if (UseLocalAddresses && (Host.CompareTo("127.0.0.1") == 0 || Host.CompareTo("localhost") == 0))
                     {
-                        Host = Dns.GetHostName();
-                        IPHostEntry ipinfo = Dns.GetHostEntry(Host);
-                        Host = ipinfo.AddressList[0].ToString();
-                        Result = OpenDatabase();
+                        // Cleared again if one of the local addresses accepts the connection.
+                        CErrorList.Add(CError.CannotConnectToDataBase, e.Message, e.ErrorCode, e.Message);
+                        Result = OpenOnLocalAddress();
                     }
                     else
                     {
